The grid code carries the same logic several times over. DrawGrid repeats the centre, major and sub line colour rule word for word in each of its three plane loops. The derived sizes (the maximum and minimum grid widths and the total grid width) are worked out by hand in the constructor, in SetNumberMajGridLines and twice in ScaleGridOrtho. A fix to either rule has to be made three or four times, and the copies can drift apart. Each rule should live in one place. The grid must look the same, and ScaleGridOrtho must keep its return values.

DrawGrid has three loops, one for each plane bit that may be set in `plane`: GRID_XYPLANE, GRID_XZPLANE and GRID_ZYPLANE. Each loop walks a position from `-axislinewidth` to `axislinewidth` in steps of `m_fCurGridSpacing`. Before it emits its four vertices, each loop runs the same block of about fifteen lines to choose a colour. If the position lies within 1.0e-6 of zero, it uses `m_GridColor` and resets `mgridcounter`. Otherwise, if `mgridcounter` equals `m_fNumSubGridsPerMajGrid`, it uses `m_MajGridColor` and resets the counter. Otherwise it uses `m_SubGridColor`. After the vertices, `mgridcounter++` advances the counter. Only the loop variable differs between the copies (`i`, `j` or `k`), together with the vertex coordinates that follow. The vertices really do differ per plane. The colour rule does not.

The sizing has the same problem. Whenever the spacing or the subdivision count changes, three fields follow from it. `m_fMaxGridWidth` is spacing times `m_fNumSubGridsPerMajGrid` times `m_fScaleMultiplier`. `m_fMinGridWidth` is that value divided by `m_fNumSubGridsPerMajGrid`. `m_fTotalGridWidth` is how far DrawGrid reaches. The constructor writes these three out by hand, SetNumberMajGridLines writes them again, and ScaleGridOrtho writes them twice more inside bare nested blocks, once for each direction it tesselates. If a maintainer changes how the limits are derived, say by using a different scale multiplier, all four copies have to change together.

I plan to give each rule one home. The colour choice moves into a private method that takes the line position and the counter by `ref`. It sets the GL colour, resets the counter when the line is an axis or major line, and then advances the counter. Each loop body then becomes one call followed by its four plane-specific vertices. The derived sizes move into a private method that recomputes all three fields from the current spacing, `m_fNumSubGridsPerMajGrid`, `m_fScaleMultiplier` and `m_TotalNumSubGrids`. The constructor, SetNumberMajGridLines and both branches of ScaleGridOrtho will call it.

The counter has to be passed by `ref`. Each loop declares its own local `mgridcounter` starting at 0, and that state must carry from one line to the next. Moving the increment into the helper changes nothing that can be seen. In the current lines the counter is only read by the colour test, and it is incremented after the vertices. Whether it is incremented before or after the `glVertex3f` calls makes no difference to which colour any line gets.

I looked at one alternative the loops suggest: merging the three loops into a single loop that checks the plane bits for each position. That would change the order in which vertices reach `GL_LINES` when more than one bit is set. It would also tie the three counters together, while each plane currently counts on its own from its own start. Keeping three loops and sharing only the colour step keeps the emitted geometry identical. I also choose not to add a helper for the three `glColor3f` calls. The branch structure is the part that gets duplicated, and once it lives in one method the three colour calls appear only once each.

For the sizes, I take the expressions from ScaleGridOrtho as the reference form. There `m_fTotalGridWidth` is `m_fCurGridSpacing * m_TotalNumSubGrids`, and ScaleGridPersp uses the same form. The maximum width in ScaleGridOrtho is written as `m_fNumSubGridsPerMajGrid * m_fCurGridSpacing * m_fScaleMultiplier`, while the constructor and SetNumberMajGridLines write `m_fCurGridSpacing * m_fNumSubGridsPerMajGrid * m_fScaleMultiplier`. Swapping the two operands of a single IEEE multiplication gives exactly the same result, so the maximum and minimum widths do not move at all.

The total width is the one place where the grouping changes. The constructor and SetNumberMajGridLines compute `(spacing * sub) * maj`, and the helper computes `spacing * (sub * maj)` through `m_TotalNumSubGrids`. In both callers `m_TotalNumSubGrids` is assigned from `m_fNumSubGridsPerMajGrid * m_NumMajGrids` just before the call, so the two forms are mathematically equal. For an integral subdivision count and a spacing such as 1, both are exact. For a spacing like 0.1 after scaling down, the two groupings can differ in the last bit. That is the same rounding the two ScaleGrid methods already accept, and it is far smaller than the drift DrawGrid's loops pick up from adding `m_fCurGridSpacing` again and again. I accept it as the price of a single formula.

ScaleGridOrtho keeps its control flow. The decision block, including the `bInhibitMinGridSpacing` case that clamps the spacing back to `m_fGridlineSpacing` and leaves `m_TesselateGrid` at 0 without recomputing anything, stays as it is. Only the two tesselate branches change: each keeps its own multiply or divide of `m_fCurGridSpacing` with its comment, and then calls the shared recompute. When `m_TesselateGrid` is 0 nothing is recomputed, as before. The method still returns `m_TesselateGrid`.

ScaleGridPersp I leave alone. Of the three derived fields it updates only `m_fTotalGridWidth` and deliberately leaves the maximum and minimum limits untouched. Calling the full recompute there would change the later ortho scaling thresholds, so it would change behaviour rather than remove duplication.

Here are two examples for the sizing, starting from the defaults. Spacing is 1, `m_fNumSubGridsPerMajGrid` is 10, `m_NumMajGrids` is 10 and `m_fScaleMultiplier` is 8. The constructor today gives a maximum width of 80, a minimum of 8 and a total width of 100, and the helper gives the same three. `ScaleGridOrtho(100)` then sees 100 > 80, returns -1 and sets the spacing to 10, the maximum to 800, the minimum to 80 and the total to 1000, both now and with the shared recompute. `SetNumberMajGridLines(5)` on the defaults sets `m_TotalNumSubGrids` to 50, the maximum to 1·5·8 = 40 and the minimum to 8. The total width is 1·5·10 = 50 today and 1·50 = 50 after the change.

For the colours, take the defaults with only the XY bit set, which is what the viewport's call `DrawGrid(1)` passes. The loop runs from -100 to 100 in steps of 1. At -100 the counter is 0, so the line is a sub line. The counter climbs to 10 by -90, which becomes a major line and resets the counter. At 0 the position is exactly zero, so the line takes `m_GridColor`. The helper yields the same sequence, because it runs the same comparisons in the same order against the same counter.

The callers see nothing new. `GridSize`, `MajorGridSize`, `ScaleGridOrtho`, `ScaleGridPersp`, `DrawGrid` and the public `m_fTotalGridWidth` field keep their names and signatures. The viewport reads `m_fTotalGridWidth` and `GridSize` after scaling and gets the values shown above. Both new methods are private, so no other code can depend on them.

A test for this should pin down the derived fields after construction, after `SetNumberMajGridLines`, and after `ScaleGridOrtho` steps up and then back down. It should also check that `ScaleGridOrtho` with the inhibit flag set and a width below the minimum clamps the spacing and returns 0 without moving the limits. For DrawGrid, recording the `glColor3f` sequence through a stub would show that the axis line and every tenth line keep their colours in each plane.

I also check the old text for uniqueness. The colour blocks differ only in their loop variable, and the ScaleGridOrtho branches share their opening lines with ScaleGridPersp. Each replaced region therefore has to carry enough of its own distinct lines to be found exactly once.

@@ -55,10 +55,7 @@
         m_NumMajGrids = 10;
         m_fScaleMultiplier = (float)m_NumMajGrids * 0.8f;
         m_TotalNumSubGrids = m_fNumSubGridsPerMajGrid * m_NumMajGrids;
-        m_fMaxGridWidth = (float)(m_fCurGridSpacing * m_fNumSubGridsPerMajGrid *
-              m_fScaleMultiplier);
-        m_fMinGridWidth = (float)(m_fMaxGridWidth / m_fNumSubGridsPerMajGrid);
-        m_fTotalGridWidth = m_fCurGridSpacing * m_fNumSubGridsPerMajGrid * m_NumMajGrids;
+        UpdateGridWidths();
         m_TesselateGrid = 0;
 
         bInhibitMinGridSpacing = false;
@@ -158,10 +155,16 @@
     {
         m_fNumSubGridsPerMajGrid = theNumberOfLines;
         m_TotalNumSubGrids = m_fNumSubGridsPerMajGrid * m_NumMajGrids;
-        m_fMaxGridWidth = (float) (m_fCurGridSpacing * m_fNumSubGridsPerMajGrid *
-                            m_fScaleMultiplier);
+        UpdateGridWidths();
+    }
+
+    // recompute the widths that follow from the current spacing and subgrid counts:
+    // the ortho scaling limits and the total span the grid is drawn to
+    private void UpdateGridWidths()
+    {
+        m_fMaxGridWidth = (float)(m_fNumSubGridsPerMajGrid * m_fCurGridSpacing * m_fScaleMultiplier);
         m_fMinGridWidth = (float)(m_fMaxGridWidth / m_fNumSubGridsPerMajGrid);
-        m_fTotalGridWidth = m_fCurGridSpacing * m_fNumSubGridsPerMajGrid * m_NumMajGrids;
+        m_fTotalGridWidth = (m_fCurGridSpacing * m_TotalNumSubGrids); // make it large enough to always draw gridlines
     }
 
     public uint GetNumberMajGridLines()
@@ -212,26 +215,12 @@
 
             for (i = -axislinewidth; i <= axislinewidth; i += m_fCurGridSpacing)
             {
-                if (i <= 1.0e-6f && i > -1.0e-6f)
-                {
-                    Module1.glColor3f(m_GridColor.X, m_GridColor.Y, m_GridColor.Z);
-                    mgridcounter = 0;
-                }
-                else if (mgridcounter == m_fNumSubGridsPerMajGrid)
-                {
-                    Module1.glColor3f(m_MajGridColor.X, m_MajGridColor.Y, m_MajGridColor.Z);
-                    mgridcounter = 0;
-                }
-                else
-                {
-                    Module1.glColor3f(m_SubGridColor.X, m_SubGridColor.Y, m_SubGridColor.Z);
-                }
+                SetGridLineColor(i, ref mgridcounter);
 
                 Module1.glVertex3f(-(float)axislinewidth, 0.0f, (float)i);	// -y to y
                 Module1.glVertex3f((float)axislinewidth, 0.0f, (float)i);
                 Module1.glVertex3f((float)i, 0.0f, -(float)axislinewidth);	// left to right
                 Module1.glVertex3f((float)i, 0.0f, (float)axislinewidth);
-                mgridcounter++;
             }
         }
 
@@ -242,26 +231,12 @@
 
             for (j = -axislinewidth; j <= axislinewidth; j += m_fCurGridSpacing)
             {
-                if (j <= 1.0e-6f && j > -1.0e-6f)
-                {
-                    Module1.glColor3f(m_GridColor.X, m_GridColor.Y, m_GridColor.Z);
-                    mgridcounter = 0;
-                }
-                else if (mgridcounter == m_fNumSubGridsPerMajGrid)
-                {
-                    Module1.glColor3f(m_MajGridColor.X, m_MajGridColor.Y, m_MajGridColor.Z);
-                    mgridcounter = 0;
-                }
-                else
-                {
-                    Module1.glColor3f(m_SubGridColor.X, m_SubGridColor.Y, m_SubGridColor.Z);
-                }
+                SetGridLineColor(j, ref mgridcounter);
 
                 Module1.glVertex3f(-(float)axislinewidth, (float)j, 0.0f);	// -y to y
                 Module1.glVertex3f((float)axislinewidth, (float)j, 0.0f);
                 Module1.glVertex3f((float)j, -(float)axislinewidth, 0.0f);	// left to right
                 Module1.glVertex3f((float)j, (float)axislinewidth, 0.0f);
-                mgridcounter++;
             }
         }
 
@@ -272,32 +247,41 @@
 
             for (k = -axislinewidth; k <= axislinewidth; k += m_fCurGridSpacing)
             {
-                if (k <= 1.0e-6f && k > -1.0e-6f)
-                {
-                    Module1.glColor3f(m_GridColor.X, m_GridColor.Y, m_GridColor.Z);
-                    mgridcounter = 0;
-                }
-                else if (mgridcounter == m_fNumSubGridsPerMajGrid)
-                {
-                    Module1.glColor3f(m_MajGridColor.X, m_MajGridColor.Y, m_MajGridColor.Z);
-                    mgridcounter = 0;
-                }
-                else
-                {
-                    Module1.glColor3f(m_SubGridColor.X, m_SubGridColor.Y, m_SubGridColor.Z);
-                }
+                SetGridLineColor(k, ref mgridcounter);
 
                 Module1.glVertex3f(0.0f, -(float)axislinewidth, (float)k);	// -y to y
                 Module1.glVertex3f(0.0f, (float)axislinewidth, (float)k);
                 Module1.glVertex3f(0.0f, (float)k, -(float)axislinewidth);	// left to right
                 Module1.glVertex3f(0.0f, (float)k, (float)axislinewidth);
-                mgridcounter++;
             }
         }
 
         Module1.glEnd();
         Module1.glEnable(Module1.GL_TEXTURE_2D);
         Module1.glEnable(Module1.GL_LIGHTING);
+    }
+
+    // sets the colour for the gridline at position pos: the line through the origin gets
+    // the grid colour, every m_fNumSubGridsPerMajGrid-th line the major colour and the rest
+    // the subgrid colour; advances the major gridline counter for the next line
+    private void SetGridLineColor(double pos, ref int mgridcounter)
+    {
+        if (pos <= 1.0e-6f && pos > -1.0e-6f)
+        {
+            Module1.glColor3f(m_GridColor.X, m_GridColor.Y, m_GridColor.Z);
+            mgridcounter = 0;
+        }
+        else if (mgridcounter == m_fNumSubGridsPerMajGrid)
+        {
+            Module1.glColor3f(m_MajGridColor.X, m_MajGridColor.Y, m_MajGridColor.Z);
+            mgridcounter = 0;
+        }
+        else
+        {
+            Module1.glColor3f(m_SubGridColor.X, m_SubGridColor.Y, m_SubGridColor.Z);
+        }
+
+        mgridcounter++;
     }
 
 
@@ -385,20 +369,12 @@
         if (m_TesselateGrid == -1)
         {
             m_fCurGridSpacing = m_fNumSubGridsPerMajGrid * m_fCurGridSpacing;	// set line width to larger (tesselate)
-            {
-                m_fMaxGridWidth = (float) (m_fNumSubGridsPerMajGrid * m_fCurGridSpacing * m_fScaleMultiplier);
-                m_fMinGridWidth = (float)(m_fMaxGridWidth / m_fNumSubGridsPerMajGrid);
-                m_fTotalGridWidth = (m_fCurGridSpacing * m_TotalNumSubGrids); // make it large enough to always draw gridlines 
-            }
+            UpdateGridWidths();
         }
         else if (m_TesselateGrid == 1)
         {
             m_fCurGridSpacing = m_fCurGridSpacing / m_fNumSubGridsPerMajGrid;	// set line width to smaller (go in)
-            {
-                m_fMaxGridWidth = (float) (m_fNumSubGridsPerMajGrid * m_fCurGridSpacing * m_fScaleMultiplier);
-                m_fMinGridWidth = (float)(m_fMaxGridWidth / m_fNumSubGridsPerMajGrid);
-                m_fTotalGridWidth = (m_fCurGridSpacing * m_TotalNumSubGrids); // make it large enough to always draw gridlines 
-            }
+            UpdateGridWidths();
         }
 
         return m_TesselateGrid;
